Assigning ExecuteApp for a program or batch file that is already running does nothing the user can see. If its window is minimized or hidden behind others, the page looks as if it ignored the request. In that case the running instance should come to the front: restored if it is minimized, left at its present size otherwise, and with an open dialog focused where there is one. No second copy may be started. An instance that has no window, or that ends at that very moment, should be passed over silently, as it is today.

The ExecuteApp setter has two places where it decides that the requested application is already there. The first asks StartedBatches for the same batch path and checks that the stored process has not exited. The second asks IsProcessRunning for the bare name. Both end in a plain return. That is right as far as not starting a second copy goes, but the user gets no response at all.

The program registers a PageInformation object under that same name with G.AddObject, so the assignment probably comes from a page, after a click. Someone who clicks a launch button again has most likely lost the window rather than wanted a second instance. A silent return then looks like a broken button. The class already imports SetForegroundWindow, so showing a window is within its job; it simply is not done on these two paths.

Take C:\Tools\run.bat, started here earlier, its console now minimized. Today end is "bat", TryGetValue finds the process, HasExited is false, and the setter returns with the console still in the taskbar. With the new lines the same condition holds, but ActivateWindow gets the stored process first. It reads the handle, IsIconic answers true, ShowWindowAsync is called with 9, and SetForegroundWindow follows. Then the setter returns as before, and nothing new is started.

Take an exe next, say C:\Tools\Viewer.exe, running maximized behind the main screen with a save dialog open. The name looked up is "Viewer", IsProcessRunning says yes, and today that is the end of it. Now ActivateProcess walks the processes called "Viewer" and stops at the first that has a window. IsIconic is false, so the size is not touched. GetLastActivePopup yields the dialog, which is visible, and the dialog is what receives the foreground. Without that step the main window, disabled by its own dialog, would be asked to take the focus.

I restore only when IsIconic says so, because SW_RESTORE on a maximized window would shrink it to its normal size, an annoying side effect for someone who only wanted to see it. I use ShowWindowAsync rather than ShowWindow because the window belongs to another process: if that process hangs, the synchronous call could hold up our own interface while it waits. A minimized owner usually has its dialogs hidden, so the visibility check on the popup matters there too: a hidden popup is skipped and the main window is used.

The decision about whether the application runs stays where it is. I could fold the activation into IsProcessRunning and have it return the process it found, but then a question would also move windows, and the first live process is not necessarily the one with a window. Programs that use several processes often have helpers without one. Keeping the check and adding a separate walk over the same name leaves the start-or-not outcome as it is and lets the walk pass over processes whose handle is zero. Instances in another user's session should fall out the same way, since their windows cannot be found from this desktop.

The walk deliberately does not query HasExited again. That property can fail with an access error for a process running with higher rights, and asking it of every match could raise an exception on a path that returns quietly today. MainWindowHandle has a narrower problem: it throws InvalidOperationException when the process has ended in the meantime. ActivateWindow catches exactly that and returns false, so the walk continues, or the setter just returns. I let any other exception through, because it would mean something I have not foreseen.

The stored batch process needs one extra care. A Process object remembers its main window handle once it has found one, and the entry in StartedBatches may be hours old. Calling Refresh before reading the handle makes the lookup current. For the fresh objects from GetProcessesByName the call is redundant but cheap, and it saves having two variants of the method.

Some cases remain without visible effect. A program that lives only in the notification area has no main window, so the handle is zero and the setter returns silently, which is what the task accepts. Windows may also refuse a foreground change when our process is not in front itself; after a click it normally is. Lastly, a batch file whose bare name matches an unrelated exe already counts as running by name. That exe's window will now come forward, which at least shows what stands in the way of the launch. Narrowing the match would change what gets started, so I leave it alone.

The new imports are private, since nothing outside needs them, and the class summary should mention the new behaviour. A check worth having starts a small windowed program, minimizes it, assigns its path again, and expects one process and a window that is no longer iconic once the asynchronous restore has gone through. A second keeps the window maximized and expects it to stay so. A third uses a program without a window and expects no exception and no second process. These need an interactive desktop, so they are probably manual checks.

@@ -10,12 +10,21 @@
 {
     /// <summary>
     /// Page state for display; assigning ExecuteApp starts an .exe or .bat unless a process with
-    /// the same name, or the same batch file started here, is already running.
+    /// the same name, or the same batch file started here, is already running. In that case the
+    /// window of the running instance, if it has one, is brought to the front instead.
     /// </summary>
     public class PageInformation
     {
         [DllImport("USER32.DLL", EntryPoint = "SetForegroundWindow")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("USER32.DLL", EntryPoint = "ShowWindowAsync")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("USER32.DLL", EntryPoint = "IsIconic")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("USER32.DLL", EntryPoint = "IsWindowVisible")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("USER32.DLL", EntryPoint = "GetLastActivePopup")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
         [NoCache]
         public int PageIndex { get; set; }
         [NoCache]
@@ -32,6 +41,8 @@
                 return fileName;
             } set { _autoFile = value; } }
         private string _autoFile = string.Empty;
+        // SW_RESTORE of the Windows API.
+        private const int ShowRestore = 9;
         private static readonly Dictionary<string, Process> StartedBatches = new Dictionary<string, Process>(StringComparer.OrdinalIgnoreCase);
         public string ExecuteApp
         {
@@ -51,12 +62,18 @@
                 if (!end.Equals("exe") && !end.Equals("bat")) return;
                 Process startedBatch;
                 if (end.Equals("bat") && StartedBatches.TryGetValue(file, out startedBatch) && !startedBatch.HasExited)
+                {
+                    ActivateWindow(startedBatch);
                     return;
+                }
                 fileName = fileName.Substring(0, fileName.LastIndexOf('.'));
                
 
                 if (IsProcessRunning(fileName))
-                      return;
+                {
+                    ActivateProcess(fileName);
+                    return;
+                }
                 KillProcess(fileName);
                 var proc = new System.Diagnostics.Process();
                 ProcessStartInfo startInfo = new ProcessStartInfo(file);
@@ -77,6 +94,42 @@
             return false;
         }
 
+        private void ActivateProcess(string name)
+        {
+            // Only the first process with a window is shown; helper processes have none.
+            foreach (var process in Process.GetProcessesByName(name))
+            {
+                if (ActivateWindow(process))
+                    return;
+            }
+        }
+
+        private bool ActivateWindow(Process process)
+        {
+            IntPtr hWnd;
+            try
+            {
+                // The handle is remembered by the Process object and may be outdated by now.
+                process.Refresh();
+                hWnd = process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended in the meantime, there is nothing left to show.
+                return false;
+            }
+            if (hWnd == IntPtr.Zero) return false;
+            // Restoring a maximized window would shrink it, so only minimized ones are restored.
+            if (IsIconic(hWnd))
+                ShowWindowAsync(hWnd, ShowRestore);
+            // An open dialog disables its main window, so the dialog has to get the focus.
+            var popup = GetLastActivePopup(hWnd);
+            if (popup != IntPtr.Zero && IsWindowVisible(popup))
+                hWnd = popup;
+            SetForegroundWindow(hWnd);
+            return true;
+        }
+
         private void KillProcess(string name)
         {
             var processes = Process.GetProcessesByName(name);
